The scheduled payments list can be opened already filtered by transmission file, but not by order. A link about one order lands on the default date range and status. Let an "order" query value open the list filtered to that order, alone or together with "file", whatever its due date or status.

On the first request, Page_Load calls VerifyPreSelection before LoadPaymentOrderGrid(1), so whatever the preselection puts into the controls shapes the first query. Today the only value it reads is Request["file"]. When that is null, the other branch fills txtDueDateStart and txtDueDateEnd from DefaultDateRange. A link carrying an order number is therefore treated like a plain visit: the number is ignored, and the user has to type it, clear both dates and probably change the status as well.

I let an order take the same branch as a file instead of only filling txtOrder next to the default range. Filling the box alone would be misleading, because an order due outside the range, or with a status the drop-down excludes, would look as if it had no payments. The file branch already leaves the dates alone and selects the empty-value status item, which is exactly what a link to one order needs. I read the order from Request.QueryString rather than the Request indexer, since the indexer also looks at cookies and form fields and "order" is a common name. The lookup for "file" stays as it is.

With ?order=1234 and a DefaultDateRange of 30, the present code leaves the order box untouched and sets the dates to today minus and plus 30 days. The new code puts 1234 in txtOrder, writes no dates and removes the status filter. With ?file=88&order=1234, only the file is picked up today; afterwards both are set, so the two filters should narrow the list together. An empty ?order= counts as absent and still gets the default range, while an empty file value keeps its present handling because that test remains a null check.

The grid load should pick the value up from txtOrder just as it does typed text, so I expect no change there beyond its comment about when the empty status item is selected. The comments on the first load and on the default range also need to mention the order. A test should pin down four openings: order only, file only, both, and neither, checking the order box, the dates and the selected status each time.

@@ -93,8 +93,8 @@
             if (!IsPostBack)
             {
                 LoadCombos();
-                // Runs after LoadCombos and before the first load so that a "file" query value or
-                // the default due-date range is part of the first query.
+                // Runs after LoadCombos and before the first load so that a "file" or "order" query
+                // value, or the default due-date range, is part of the first query.
                 VerifyPreSelection();
                 Wuc_PaginacaoSPFM.Visible = false;
                 LoadPaymentOrderGrid(1);
@@ -696,7 +696,7 @@
 
             // These four drop-downs are always sent, and each selected value is parsed as an int.
             // The status filter is added only when its value is non-empty, which is the item
-            // VerifyPreSelection selects when a file is given.
+            // VerifyPreSelection selects when a file or an order is given.
             lFilter.Add(TableDefinitions.ScheduledPaymentQueryTd._SF_ID, int.Parse(cboOrderOrigin.SelectedItem.Value));
             lFilter.Add(TableDefinitions.ScheduledPaymentQueryTd._PAYMENT_TYPE, int.Parse(cboScheduledPaymentType.SelectedItem.Value));
             lFilter.Add(TableDefinitions.ScheduledPaymentQueryTd._ORDER_STATUS, int.Parse(cboOrderStatus.SelectedItem.Value));
@@ -776,11 +776,21 @@
 
         private void VerifyPreSelection()
         {
-            // selected transmission files
+            // selected transmission file and/or order
             string lTransmissionFile = Request["file"];
-            if (lTransmissionFile != null)
-            {
-                ucTransmissionFile._IdSelected = lTransmissionFile;
+            string lOrder = Request.QueryString["order"];
+            bool lHasOrder = !string.IsNullOrEmpty(lOrder);
+            if (lTransmissionFile != null || lHasOrder)
+            {
+                if (lTransmissionFile != null)
+                {
+                    ucTransmissionFile._IdSelected = lTransmissionFile;
+                }
+
+                if (lHasOrder)
+                {
+                    txtOrder.Text = lOrder;
+                }
 
                 // All items are deselected first because a DropDownList with more than one
                 // selected item throws when rendered. Selecting the empty-value item then removes
@@ -802,8 +812,8 @@
             {
                 if (!string.IsNullOrEmpty(GetLocalResourceObject("DefaultDateRange").ToString()))
                 {
-                    // Without a file, the due-date range spans DefaultDateRange days on each side
-                    // of today. Example: 30 gives today minus 30 days to today plus 30 days. An
+                    // Without a file or an order, the due-date range spans DefaultDateRange days on
+                    // each side of today. Example: 30 gives today minus 30 days to today plus 30 days. An
                     // empty resource leaves both boxes blank.
                     txtDueDateStart.Text = DateTime.Now.AddDays(double.Parse(GetLocalResourceObject("DefaultDateRange").ToString()) * -1).ToString("dd/MM/yyyy");
                     txtDueDateEnd.Text = DateTime.Now.AddDays(double.Parse(GetLocalResourceObject("DefaultDateRange").ToString())).ToString("dd/MM/yyyy");
